A timed shield can keep blocking after its active window has ended. When the life time runs out, or the owner is stopped, dead or out of the battle zone, the weapon only reports failure. The trigger box and the effect stay up until something terminates the weapon, and a motion event arriving in that gap can still switch the box on. The box and the effect should go down as soon as the window ends, and the shield must not come back during that activation, even if the owner recovers. Cooldown and failure reporting should stay as they are.

The shield has two ideas of being active that do not agree. One is the window, which is measured by _ContinuationTime and ends when that value reaches Status.LifeTime or when the owner can no longer use the weapon. The other is the trigger box, mShieldObj, which is what actually gets hit. The box only follows the window at the very end, inside Terminate. Between the end of the window and that call, the weapon says it has failed while its collider is still live.

In the present lines, Update checks the owner for WeaponStop, Death and OutBattleZone, sets IsFailure and returns. A second check does the same when _ContinuationTime is below zero. UpdateTime marks expiry by storing -1 and setting IsFailure. None of these three places touches mShieldObj or mShieldEffect. The class depends on somebody reading IsFailure and calling Terminate, probably the weapon's owner or manager on a later pass, and how long that takes is not something this class controls.

EnabledShield makes the gap worse. Its only guard is _Executing, and the end of the window does not clear that flag. For a shield with a motion, the box comes on through this method, so a short life time or an interruption during the wind-up can end the window first and let the motion event raise the box afterwards. That gives a shield that starts blocking after it has already been declared finished.

Take a life time of 2.0 and an elapsed time that has just become 2.03. Today _ContinuationTime becomes -1, IsFailure becomes true, and a box that was active stays active. If EnabledShield is called next, _Executing is still true, so the box is set active even if it was off before. With the new lines the same 2.03 stores -1, sets IsFailure and deactivates the box in the same call. A later EnabledShield sees the negative value and returns without showing anything.

The second example is an owner who dies at 0.5 seconds of that same window. Today Update sets IsFailure and leaves _ContinuationTime at 0.5 with the box still up. If the flag were cleared before Terminate arrived, Update would pass the check and go on counting from 0.5, although failure had already been signalled. With the change, the first Update that sees the flag turns 0.5 into -1 and takes the box down. Clearing the flag afterwards does not revive the activation, which fits a failure that has already been reported.

The simplest alternative is to call Terminate straight from Update when the window ends. I decide against it because Terminate does more than lower the shield: it sets WeaponStop and starts the cooldown through ReuseTime. Running it early would move the start of the cooldown and might upset whatever reacts to IsFailure by calling Terminate itself. Closing the window while leaving the activation to Terminate fixes the blocking without changing that sequence.

So I separate lowering the shield from the rest of the teardown. One private helper hides the box and stops the playing effect, using the same condition on mShieldEffect that Terminate has now. Terminate calls it in place of its own copy. A second helper closes the window by storing -1, setting IsFailure and lowering the shield, and both Update and UpdateTime go through it. The owner check moves into a small method because EnabledShield needs exactly the same three flags: a motion event can arrive after the owner is stopped but before the next Update has noticed.

Stopping the effect together with the box is a visible difference, and I want it. If only the collider went away, the player would see a shield that no longer protects. Repeated calls are harmless: Update may close the window on every frame until Terminate runs, but deactivating an inactive object does nothing new, and the effect reference is null once it has been stopped. Terminate can therefore lower the shield again safely, and it still does the work itself when it is called while the window is open.

The -1 marker now also covers a stopped owner, so the comment on _ContinuationTime has to say closed rather than only expired, and the header should describe when the box goes down. The field is protected, and MeleeSubShield derives from this class and overrides Update, so it still has to be checked that nothing there expects the elapsed value to survive a stop. The sign convention itself is unchanged, so a test for a negative value keeps its meaning.

A test should drive the window past its life time and assert that the box is inactive and IsFailure is true before Terminate is called. It should then call EnabledShield and assert that the box stays off, and repeat this with each of the three owner flags, including one cleared again before Terminate. It should also pin that ReuseTime is not started by the window closing, only by Terminate, and that EnabledShield still shows the box while the window is open and the owner is able to act.

@@ -1,9 +1,10 @@
 /*
  * A timed shield. Exec pays the cost, plays sound and effect, applies the Enchant to the owner and
  * opens an active window. With a motion, the trigger box is enabled later through EnabledShield;
- * without one, it is enabled at once. Update counts the window up to Status.LifeTime and sets
- * IsFailure when it expires or when the owner is stopped, dead or out of the battle zone.
- * Terminate closes the window, sets WeaponStop, starts the cooldown and hides the box.
+ * without one, it is enabled at once. Update counts the window up to Status.LifeTime. When it
+ * expires, or when the owner is stopped, dead or out of the battle zone, the window closes: the
+ * box is hidden, the effect stops and IsFailure is set. Terminate ends the activation, sets
+ * WeaponStop, starts the cooldown and hides the box if it is still up.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	private ParticleController mShieldEffect;
 
 	/// <summary>
-	/// Elapsed active time. A value of -1 marks the window as expired, and UpdateTime stops
-	/// counting.
+	/// Elapsed active time. A value of -1 marks the window as closed, by expiry or because the
+	/// owner was stopped. UpdateTime stops counting and the box stays hidden.
 	/// </summary>
 	protected float _ContinuationTime = 0f;
 	protected bool _Executing = false;
@@ -117,14 +118,7 @@
 		}
 		ReuseTime = WeaponCoolTimeRate;
 
-		mShieldObj.SetActive(false);
-
-		//再生中のエフェクトをとめる
-		if (mShieldEffect != null && mShieldEffect.isPlaying)
-		{
-			mShieldEffect.Stop();
-			mShieldEffect = null;
-		}
+		HideShield();
 	}
 	virtual protected void Update()
 	{
@@ -155,17 +149,11 @@
 		//作動してないなら処理を飛ばします
 		if (!_Executing) return;
 
-		if (Owner.CheckChrFlag((CharacterCore.CharacterFlags.WeaponStop | CharacterCore.CharacterFlags.Death | CharacterCore.CharacterFlags.OutBattleZone)))
-		{
-			//死亡などによりウエポンが使用不能で有る場合は
-			//処理を終了する
-			IsFailure = true;
-			return;
-		}
-
-		if (_ContinuationTime < 0)
-		{
-			IsFailure = true;
+		if (_ContinuationTime < 0 || IsOwnerStopped())
+		{
+			//時間切れ、または死亡などによりウエポンが使用不能で有る場合は
+			//シールドを閉じて処理を終了する
+			CloseShieldWindow();
 			return;
 		}
 
@@ -181,8 +169,32 @@
 		if (_ContinuationTime >= Status.LifeTime)
 		{
 			// After expiry, Update sets IsFailure every frame and counts no further.
-			_ContinuationTime = -1;
-			IsFailure = true;
+			CloseShieldWindow();
+		}
+	}
+
+	private bool IsOwnerStopped()
+	{
+		return Owner.CheckChrFlag((CharacterCore.CharacterFlags.WeaponStop | CharacterCore.CharacterFlags.Death | CharacterCore.CharacterFlags.OutBattleZone));
+	}
+
+	private void CloseShieldWindow()
+	{
+		// The cooldown and the owner flags are left to Terminate.
+		_ContinuationTime = -1;
+		IsFailure = true;
+		HideShield();
+	}
+
+	private void HideShield()
+	{
+		mShieldObj.SetActive(false);
+
+		//再生中のエフェクトをとめる
+		if (mShieldEffect != null && mShieldEffect.isPlaying)
+		{
+			mShieldEffect.Stop();
+			mShieldEffect = null;
 		}
 	}
 
@@ -194,6 +206,10 @@
 		if (!_Executing)
 			return;
 		
+		//既に閉じている、または使用不能なら表示しない
+		if (_ContinuationTime < 0 || IsOwnerStopped())
+			return;
+
 		//盾表示
 		mShieldObj.SetActive(true);
 	}
